Holding Shift while clicking an item in the image list does exactly what Ctrl does: it toggles that one item. Selecting a long run of images therefore means clicking each one. Shift+click should select everything from the last item clicked without Shift through to this one, in either direction, and deselect the rest; further Shift+clicks should resize that run. Ctrl+Shift+click, which now acts as a plain click, should add the run to the current selection. With no usable starting item, the run is just the clicked item. Plain and Ctrl clicks must keep working as they do.

The click handler has a branch for Shift, but the branch is empty. It flips thisItem.Selected before looking at any modifier, then walks _items and deselects the others only when neither Ctrl alone nor Shift alone is held. The Control and Shift branches hold nothing but a comment each, so both keys give the same result: one item toggled, everything else left as it was. Someone who knows any ordinary list control expects Shift to cover the gap between two clicks, and here it does not.

Take five items A to E in list order with nothing selected. A plain click on B selects B. A Shift+click on D then toggles D, and the loop leaves the others alone, so the selection ends up as B and D with C skipped. Shift+clicking A after that gives A, B and D. At no point does the position of an item in the list matter, although position is the whole meaning of a range.

The same sequence should give B, C and D after the first Shift+click, and A and B after the second, because the range is measured from B both times. That second step shows what is missing: the control has to remember where the range starts. Nothing in the present handler records which item was clicked last, and _selectedItems cannot stand in for it, since it is rebuilt in list order and says nothing about click order.

So I add one field, _anchorItem, holding the item last clicked without Shift. A plain click and a Ctrl+click both move it; a Shift+click only reads it, unless there is nothing usable to read. Keeping it fixed during Shift+clicks is what lets the user overshoot and correct the end of the range without starting again. If every click moved it, the Shift+click on A would measure from D and pick up A through D.

I considered deriving the start from the selection itself, say from the first entry of _selectedItems. That needs no new state, but it goes wrong as soon as a range runs upwards or a Ctrl+click has added something far away. With B through D selected, the first entry is B whether the user began at B or at D. An explicit anchor is small and gives the answer the user expects.

I store the item and not its index. An index would silently point at a different image once an earlier item is removed, whereas the reference can be looked up with _items.IndexOf at the moment it is needed. The lookup is linear, but the handler already walks the whole list on each click, so it adds no new order of cost.

Ctrl+Shift needs a decision as well. The comparisons use ==, so holding both keys matches neither branch and lands in the plain one: with B selected, Ctrl+Shift+clicking E drops B and leaves only E. The usual meaning is to add the range to what is selected, so that combination gets the same range treatment with the others kept. From anchor B it yields B, C, D and E, plus anything that was selected elsewhere.

I keep the exact comparisons and do not switch to testing individual flags. Combinations that include Alt fall through to the plain click today, and nothing in the request calls for changing that. I also read ModifierKeys once into a local. At present it is evaluated afresh for each item in the loop, so a key released midway could in principle have some items judged one way and some another; a single read removes that possibility.

The plain and Ctrl paths keep their results. Both still flip the clicked item, so clicking a selected item deselects it, and only the non-Ctrl path clears the others. The anchor moves even when the click deselects the item, because it marks where the user last was and not what is selected. A Shift+click afterwards includes that item in its range, since both ends count.

One consequence callers may notice is that a Shift+click on an already selected item no longer deselects it. Clicking B and then Shift+clicking B leaves nothing selected today; it will leave B selected, as a range of one. That follows from the meaning of a range, and Ctrl+click remains the way to take a single item out.

The anchor can be absent or stale. It starts as null, and IndexOf returns -1 for null, so the same check covers both a list nobody has clicked yet and an anchor that is no longer registered. In either case the clicked item becomes the anchor and the range is that item alone. Starting from the top of the list would be another convention, but it could select a great many images from one click with no visible starting point.

Removal matters here because a removed control stays on screen until RefreshList rebuilds the children, so it can probably still be clicked. If it is the Shift+click target, SelectRange finds no index and returns without touching any flag. If a plain click made it the anchor, the next lookup fails and falls back as above. RemoveItem also clears the anchor when it is the item going away, and RemoveAllItems clears it outright, so the control does not hold on to a discarded item. Clicking empty space resets it too, since that gesture means starting over.

The rebuild of _selectedItems from the Selected flags stays where it is, after whichever path has set them, and SelectedItemsChanged is still raised once per click however many items a range covers. The page that hosts this control uses the length of SelectedItems for its remove button and its count text, and takes the first entry in one place. Those keep working, because the array is still in list order; they simply see larger selections after a Shift+click.

Tests should pin the A to E sequence: B then Shift+D gives B, C, D, and Shift+A after that gives A, B. A downward and an upward range from the same anchor guard the Min and Max ordering. Beyond that, I want a case for Ctrl+Shift keeping an item outside the range, one for Shift+click with no anchor, one for Shift+click after the anchor is removed, and one confirming that plain and Ctrl clicks still toggle. Since ModifierKeys reflects the real keyboard, the modifier cases probably need simulated key state or a manual pass.

@@ -4,7 +4,8 @@
  * but the item only appears once RefreshList rebuilds the child controls and lays them out top to
  * bottom. _items holds every registered item, and _selectedItems is rebuilt from each item's
  * Selected flag after a selection change, after which SelectedItemsChanged is raised. When the
- * list is empty, the centred drag-here panel is shown instead.
+ * list is empty, the centred drag-here panel is shown instead. Shift+click selects the run of
+ * items between _anchorItem, the item last clicked without Shift, and the clicked item.
  */
 namespace GalsaDex.Framework.Controls.UserControls {
     using System;
@@ -23,6 +24,11 @@
         /// Items whose Selected flag was true at the last rebuild; exposed through SelectedItems.
         /// </summary>
         private List<ImageListViewItem> _selectedItems = new List<ImageListViewItem>();
+        /// <summary>
+        /// Item from which a Shift+click range is measured, or null when there is none. It may
+        /// name an item that is no longer in _items, so look it up there before relying on it.
+        /// </summary>
+        private ImageListViewItem _anchorItem = null;
         private int _padding = 5;
         private bool _enableImageRendering = true;
 
@@ -73,35 +79,80 @@
         {
             this.Focus();
             ImageListViewItem thisItem = (ImageListViewItem)sender;
-            // A plain click toggles this item, so clicking an already selected item deselects it.
-            thisItem.Selected = !thisItem.Selected;
-            _selectedItems.Clear();
-            foreach (ImageListViewItem item in _items)
-            {
-                // The test uses ==, so holding Control and Shift together falls through to the
-                // plain-click branch. With only Control or only Shift held, the other items keep
-                // their selection.
-                if (ModifierKeys == Keys.Control)
-                {
-                    // ctrl + click
-                }
-                else if (ModifierKeys == Keys.Shift)
-                {
-                    // shift + click                
-                }
-                else
-                {
-                    if (item != thisItem)    
+            // Read the keys once, so that one click is judged by one state. The tests use ==, so
+            // any combination that includes Alt counts as a plain click.
+            Keys modifiers = ModifierKeys;
+            if (modifiers == Keys.Shift)
+            {
+                // shift + click: the range replaces the selection
+                SelectRange(thisItem, false);
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                // ctrl + shift + click: the range is added to the selection
+                SelectRange(thisItem, true);
+            }
+            else
+            {
+                // Plain and ctrl clicks toggle this item, so clicking an already selected item
+                // deselects it. Only a ctrl + click leaves the other items as they were.
+                thisItem.Selected = !thisItem.Selected;
+                if (modifiers != Keys.Control)
+                {
+                    foreach (ImageListViewItem item in _items)
                     {
-                        item.Selected = false;
-                    }                    
-                }
+                        if (item != thisItem)
+                        {
+                            item.Selected = false;
+                        }
+                    }
+                }
+                _anchorItem = thisItem;
+            }
+            _selectedItems.Clear();
+            foreach (ImageListViewItem item in _items)
+            {
                 if (item.Selected)
                 {
                     _selectedItems.Add(item);
                 }
             }
             OnSelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// Selects every item from the anchor to the target, both included, in either direction.
+        /// Items outside the range are deselected unless keepOthers is true. A usable anchor is
+        /// left in place, so that further Shift+clicks resize the same range.
+        /// </summary>
+        private void SelectRange(ImageListViewItem target, bool keepOthers)
+        {
+            int targetIndex = _items.IndexOf(target);
+            if (targetIndex < 0)
+            {
+                // A removed item has no position in the list, so there is no range to select.
+                return;
+            }
+            int anchorIndex = _items.IndexOf(_anchorItem);
+            if (anchorIndex < 0)
+            {
+                // Nothing to measure from, so the range is the target alone.
+                _anchorItem = target;
+                anchorIndex = targetIndex;
+            }
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (i >= first && i <= last)
+                {
+                    _items[i].Selected = true;
+                }
+                else if (!keepOthers)
+                {
+                    _items[i].Selected = false;
+                }
+            }
         }
 
         public bool EnableImageRendering
@@ -128,14 +179,19 @@
 
         public void RemoveItem(ImageListViewItem item)
         {
-            // Only the lists change; the control stays in Controls and on screen until RefreshList
-            // rebuilds them.
+            // Only the lists and the anchor change; the control stays in Controls and on screen
+            // until RefreshList rebuilds them.
             _items.Remove(item);
             _selectedItems.Remove(item);
+            if (_anchorItem == item)
+            {
+                _anchorItem = null;
+            }
         }
 
         public void RemoveAllItems()
         {
+            _anchorItem = null;
             _items.Clear();
             _selectedItems.Clear();
         }
@@ -169,7 +225,9 @@
 
         private void ImageListView_Click(object sender, EventArgs e)
         {
-            // Clicking empty space in the control clears every selection.
+            // Clicking empty space in the control clears every selection and forgets the anchor,
+            // so the next Shift+click starts a new range.
+            _anchorItem = null;
             this.Focus();
             _selectedItems.Clear();
             foreach (ImageListViewItem item in _items)
